Verification errors produced while parsing an ID carry both a warning flag and a weight, but nothing helps a caller use them to judge a document. A list of them cannot even be sorted, because the type has no natural order. Callers need to tell quickly whether any entry is a real error rather than a warning. They also need the list ranked so that blocking errors come before warnings and heavier entries come first. That ranking should follow one agreed rule so every screen and report shows problems the same way.

Right now `VerificationError` is a plain data holder. It has a validation code number, a description, a field name, an `isWarning` flag, a `Wight` and a `TypeValidationCode`, plus an implicit conversion from the engine's `Nautilus.VerificationError`. The parsed driver licence exposes these entries as a `List<VerificationError>`. Every consumer therefore gets an unordered bag of entries and has to work out on its own what the entries mean for the document.

Two questions come up every time someone consumes that list. Is there anything here that is not just a warning? And what is the worst problem? The class holds exactly the data needed to answer both, `_isWarning` and `_wight`, but gives no help with either. It is worse than merely missing. Because the class implements no comparison, calling `Sort()` on the list falls back to the default comparer. With two or more elements that throws `InvalidOperationException`, since the element type is not comparable. The obvious move fails at runtime instead of doing something sensible.

I want severity to be a property of the type itself, so I will make `VerificationError` implement `IComparable<VerificationError>`. The order is: real errors before warnings, then higher weight before lower, then ascending `ValidationCodeNumber` as a last tie-break so the result does not depend on input order more than it has to. "Less than" means "more severe", so an ascending sort puts the worst entry first. Plain `List.Sort()` then works on the existing list with no extra comparer, and any code that already relies on the default comparer gets the same order.

I considered two alternatives. One is a separate comparer class. The other is having each caller write its own ordering, for example with LINQ. Both leave the rule scattered or optional, and neither fixes the failing default sort. Tying the rule to the type is what makes it the single agreed rule. For null, I follow the framework convention that any instance compares greater than null, so `CompareTo(null)` returns 1. I do not mix nulls into the ranking at all. The helper drops them before sorting.

Beside the comparison I add three small pieces. The first is a read-only `IsError` property that simply negates `_isWarning`. It gives a clearer name for the common check without touching the existing `isWarning` property, which other code may rely on. The second is a static `HasErrors` that walks a sequence and returns true as soon as it meets a non-null entry that is not a warning. The third is a static `OrderBySeverity` that copies the non-null entries into a new list, sorts it with the new comparison and returns it. The caller's list stays untouched. A null sequence gives false or an empty list rather than an exception, so these helpers can be called directly on whatever a parse produced.

Here is an example. Say the list holds A (not a warning, `Wight` 10), B (warning, `Wight` 50) and C (not a warning, `Wight` 30). Today `Sort()` on that list throws, and a caller has to loop by hand to find any real error. After the change, `OrderBySeverity` returns C, A, B. C and A are errors and come first, and C outranks A on weight. B's weight of 50 does not lift it above either error, because the warning flag is checked before weight. `HasErrors` returns true, and `A.IsError` is true while `B.IsError` is false. Second example: a list holding only B gives `HasErrors` false and `OrderBySeverity` a one-element list.

One edge case matters. The implicit conversion from `Nautilus.VerificationError` never assigns `_ValidationCodeNumber`, so every converted entry has 0 there. For those entries the last tie-break never separates anything. Two converted errors with the same warning flag and weight compare equal, and since `List.Sort` is not stable their relative order is not guaranteed. I accept that. Changing the conversion would mean reading a member of the engine type that this class does not use today, and the tie-break still helps for entries built by hand with a code number set.

Nothing else about the class changes. The setters, the conversion, the parameterless constructor and the static constructor with its licence validation stay as they are. Adding `IComparable<VerificationError>` to the declaration is source-compatible for the licence class's current users: the `List<VerificationError>` field and property keep their types and contents, and the list order of existing parses is not altered. The new members need `using System;` for `IComparable<T>` and `using System.Collections.Generic;` for `IEnumerable<T>` and `List<T>`. Neither namespace has a type named `VerificationError`, so the `Nautilus.VerificationError` reference stays unambiguous. The new members carry `[MethodImpl(MethodImplOptions.NoInlining)]` like every other member except the static constructor, to keep the file consistent.

A test should check several things. It should confirm the ranking on the three-entry example and that a warning with a large weight never outranks an error with a small one. It should check that equal flag and weight fall back to ascending `ValidationCodeNumber`, and that `CompareTo` is antisymmetric for a few pairs. It should cover `CompareTo(null)` returning 1. For the helpers it should cover null sequences and null elements, so that `HasErrors` returns false and `OrderBySeverity` returns an empty list, and that nulls inside a sequence are skipped. Finally, it should check that calling `Sort()` on a `List<VerificationError>` with several entries no longer throws and gives the same order as `OrderBySeverity`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Licensing2;
@@ -5,7 +7,7 @@
 namespace SolvaRio.IDParser
 {
     [LicenseProvider(typeof(ActivationLicenseProvider))]
-    public class VerificationError
+    public class VerificationError : IComparable<VerificationError>
     {
         //private:
         private int _ValidationCodeNumber;
@@ -53,6 +55,12 @@
             set { _isWarning = value; }
         }
 
+        public bool IsError
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return !_isWarning; }
+        }
+
         public int Wight
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +75,28 @@
             get { return _typeValidCode; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _typeValidCode = value; }
+        }
+        #endregion
+
+        //Severity
+        #region Severity
+
+        // Orders by severity: errors before warnings, heavier before lighter,
+        // then by validation code. A lower result means more severe.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CompareTo(VerificationError other)
+        {
+            if (other == null)
+                return 1;
+
+            if (_isWarning != other._isWarning)
+                return _isWarning ? 1 : -1;
+
+            int byWeight = other._wight.CompareTo(_wight);
+            if (byWeight != 0)
+                return byWeight;
+
+            return _ValidationCodeNumber.CompareTo(other._ValidationCodeNumber);
         }
         #endregion
 
@@ -86,6 +116,34 @@
             return error;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool HasErrors(IEnumerable<VerificationError> errors)
+        {
+            if (errors == null)
+                return false;
+            foreach (VerificationError error in errors)
+            {
+                if (error != null && !error._isWarning)
+                    return true;
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<VerificationError> OrderBySeverity(IEnumerable<VerificationError> errors)
+        {
+            List<VerificationError> ordered = new List<VerificationError>();
+            if (errors == null)
+                return ordered;
+            foreach (VerificationError error in errors)
+            {
+                if (error != null)
+                    ordered.Add(error);
+            }
+            ordered.Sort();
+            return ordered;
+        }
+
         static VerificationError()
         {
             LicenseManager.Validate(typeof(VerificationError));
